The SONET upload tests only use files that end part-way into a 1048576-byte block. Nothing covers a file that is an exact multiple of that size, or a resume that leaves exactly one full block to send. At that boundary a chunk loop can send an extra empty chunk or stop one chunk early. Both cases should upload and produce a filed copy that matches the source.

The chunked upload test sends a file of 3 * 1048576 + 5 bytes. The resume test sends 2 * 1048576 + 7 bytes, with the first 1048576 bytes already on the service through UploadFile2. In both files the last piece is short: 5 bytes and 7 bytes. The block size of 1048576 appears in the resume test, where the service answers exactly that offset, so the program's chunk size is probably the same. That leaves the boundary case untested. A loop that decides whether another chunk is due can send a zero-length chunk after the last full one, or treat an offset equal to the length as "not done yet". Neither mistake would show up with the present sizes.

I want two new cases, one for each path, and I can reuse the helpers already here. The first sends a file of exactly 2 * 1048576 = 2097152 bytes through UploadAndCheck. That helper already waits for Complete, compares the filed copy under files/patient/42 byte for byte and checks that the source was deleted, so it needs no new assertions. The second copies the resume test's setup with a 2097152-byte file. The service first receives and acknowledges bytes 0 to 1048575, so the program has exactly one full 1048576-byte chunk left. For the old resume file the remainder is 1048583 bytes, a full chunk plus 7. For the new one it is 1048576 bytes and no tail.

Writing separate tests keeps each failure easy to place. Folding the sizes into one test would hide which path broke. Both files are made by MakeFile seeded by size, so the two new tests produce identical bytes. That is harmless, because each test instance gets its own data and files folders and both the service and the source are fresh. The file names differ from the existing ones anyway, as even.bin and half.bin.

No existing check changes, and Request and UploadAndCheck keep their signatures, so the PACS and request tests that reuse Request are unaffected. What the new cases pin down is that Complete is reached and the stored copy equals the source at the boundary, where a stray empty chunk or a missed last chunk would show.

@@ -85,6 +85,14 @@
         }
 
         [Fact]
+        public void FileOfWholeChunksIsUploadedWithoutAnExtraOrShortChunk()
+        {
+            // The file is exactly 2097152 bytes, so the last chunk ends on the file's end and no
+            // empty or partial chunk may follow it.
+            this.UploadAndCheck(this.MakeFile("even.bin", 2 * 1048576));
+        }
+
+        [Fact]
         public void UploadResumesFromTheOffsetTheServerHolds()
         {
             string file = this.MakeFile("part.bin", 2 * 1048576 + 7);
@@ -94,6 +102,21 @@
             // name and checksum the program will send, and answers 1048576. The program must then
             // finish the rest so the filed copy matches the source.
             UploadManagerInfo u = ws.GetUpload("part.bin", Checksum(file), "patient", 42, "t", "n", "d", 7);
+            byte[] first = new byte[1048576];
+            Array.Copy(bytes, first, first.Length);
+            Assert.Equal(1048576, ws.UploadFile2(first, 0, u.UploadPath));
+            this.UploadAndCheck(file);
+        }
+
+        [Fact]
+        public void ResumeWithExactlyOneChunkLeftFinishesTheFile()
+        {
+            string file = this.MakeFile("half.bin", 2 * 1048576);
+            byte[] bytes = File.ReadAllBytes(file);
+            utility ws = this.LoggedIn();
+            // The service already holds the first half of the 2097152-byte file, so the program
+            // has exactly one full chunk left to send and no short tail after it.
+            UploadManagerInfo u = ws.GetUpload("half.bin", Checksum(file), "patient", 42, "t", "n", "d", 7);
             byte[] first = new byte[1048576];
             Array.Copy(bytes, first, first.Length);
             Assert.Equal(1048576, ws.UploadFile2(first, 0, u.UploadPath));
